The online high-score table fails silently or noisily in unhelpful ways. If a row from the server has too few fields or a non-numeric position or score, the refresh throws. The retrieved flag stays set, so the same exception repeats every frame and nothing names the bad row. A null score string does the same. Too few loading titles makes the title lookup throw whenever scores are loading. Each problem should be reported once with enough context to find it, such as row number, raw text and field count. An optional verbose summary of each parse is also wanted.

RefreshOnlineScores does nothing until Highscore.STATICdatabaseRetrieved is true. Then it clears the three text meshes, copies Highscore.STATICScore into formText and splits it on newlines. For every piece except the last it splits on "|" and calls System.Convert.ToInt32 on fields 0 and 2. It reads fields 1 and 3 by index. Only after the loop does it set the flag back to false. Any failure inside that block therefore leaves the flag set. A missing field throws IndexOutOfRangeException and a bad number throws FormatException. A null STATICScore makes formText.Split throw NullReferenceException. Update calls RefreshOnlineScores every frame, so the same exception is raised again on every frame. The stack trace names none of the row number, the row text or how many fields it had.

Take "1|Ann|900|x\n2|Bob\n". It splits into three pieces and is parsed as two entries. Entry 0 is fine. Entry 1 splits into "2" and "Bob", and reading playerData[2] throws. The flag stays true, and every later frame clears the meshes, writes row 0 again and throws again. Under the new lines the second row is caught before any conversion. One error is logged: entry 1, 2 fields, the raw text "2|Bob", "Stopping after 1 of 2 entries". The flag is then cleared and the method returns. "1|Ann|9x0|a\n" follows the same path through the int.TryParse check on the score.

I check the field count and use int.TryParse so the row is judged before anything is stored. Catching the exception around the loop would also work, but the message could not then tell a short row from a bad number. The returned state matches what the throw leaves today. The arrays are sized for all entries, the rows before the bad one are filled, and the meshes hold those rows. DoMyWindow therefore sees what it sees now. The only differences are that the flag is cleared and there is no exception. A new retrieval still sets the flag and parses again, so the existing comment about clearing the flag stays true.

int.TryParse with no style argument parses like Convert.ToInt32 on a non-null string: integer style, current culture. Valid rows therefore give the same positions and scores as before. Rows with extra fields still pass, because only fewer than four fields is rejected, as the old indexing implied.

For a null STATICScore I check formText right after the assignment. I keep the mesh clearing before it, so the order of effects is unchanged. I log an error, clear the flag and return. playerEntries keeps its previous value in that case, which is also what the NullReferenceException leaves today.

WindowTitleUpdate has a similar trap. Random.Range(1, Length) with int arguments returns 1 when Length is 1, and newTitle starts at 0. So an array of one title, or none, makes WindowTitleFetchingScores[newTitle] throw every frame while Highscore.STATICdatabaseLoading is true. I compare newTitle against the array length. When it is out of range I log a warning once, guarded by a private bool, and use WindowTitleDefault. That is the title already shown when not loading.

For the verbose summary I add a public verboseLogging field that defaults to false. Console output therefore does not change unless someone turns it on in the inspector. It reports the character count, the piece count and the number of entries to parse, and after the loop the number parsed. Adding a serialized field does not disturb existing scenes. The hide field and the component type that callers rely on are untouched.

A test should feed STATICScore a short row and a non-numeric score with the flag set. It should then assert that RefreshOnlineScores returns without throwing, that the flag is false afterwards, and that an error naming the entry index is logged. A valid two-row string should still fill playerPosPull, playerNamePull and playerScorePull exactly as before. A single-element WindowTitleFetchingScores with loading true should yield WindowTitleDefault and one warning across repeated calls.

@@ -33,6 +33,9 @@
 	public string WindowTitleDefault = "Universal High Scores";
 	public float canChangeTimer = 1.0f;
 	public int newTitle;
+	// When set, each refresh is summarised in the console with its character and entry counts.
+	public bool verboseLogging = false;
+	private bool warnedFewTitles = false;
 	public virtual void  Start (){
 		// Centers the window horizontally on the current screen, 110 pixels from the top and 500
 		// pixels tall.
@@ -51,23 +54,43 @@
 		(highscoreObject[1].GetComponent(typeof (TextMesh))as TextMesh).text = string.Empty;
 		(highscoreObject[2].GetComponent(typeof (TextMesh))as TextMesh).text = string.Empty;
 		formText = Highscore.STATICScore;
+		if (formText == null) {
+			// Clearing the flag here keeps the error from repeating on every frame.
+			Debug.LogError ("OnlineHighscoresManager: scores were flagged as retrieved but Highscore.STATICScore is null.");
+			Highscore.STATICdatabaseRetrieved = false;
+			return;
+		}
 		playerEntries = formText.Split ("\n"[0]);
+		if (verboseLogging) {
+			Debug.Log ("OnlineHighscoresManager: received " + formText.Length + " characters in " + playerEntries.Length + " pieces, parsing " + (playerEntries.Length - 1) + " entries.");
+		}
 		// The arrays hold one fewer slot than the split pieces, so text after the last newline is
 		// dropped: "1|Ann|900|x\n" gives two pieces and one entry.
 		playerPosPull = new int[playerEntries.Length - 1];
 		playerNamePull = new string[playerEntries.Length - 1];
 		playerScorePull = new int[playerEntries.Length - 1];
 		playerUniqueIdPull = new string[playerEntries.Length - 1];
-		// Every entry is read, each with four fields and a numeric position and score.
+		// Every entry needs four fields and a numeric position and score; the first one that lacks
+		// them is logged with its index and raw text, and parsing stops there with the flag cleared.
 		for (int i = 0; i < playerEntries.Length - 1; i++) {
 			playerData = playerEntries[i].Split ("|"[0]);
-			playerPosPull[i] = System.Convert.ToInt32 (playerData[0]);
+			int pos;
+			int score;
+			if (playerData.Length < 4 || !int.TryParse (playerData[0], out pos) || !int.TryParse (playerData[2], out score)) {
+				Debug.LogError ("OnlineHighscoresManager: entry " + i + " is malformed (" + playerData.Length + " fields): \"" + playerEntries[i] + "\". Stopping after " + i + " of " + (playerEntries.Length - 1) + " entries.");
+				Highscore.STATICdatabaseRetrieved = false;
+				return;
+			}
+			playerPosPull[i] = pos;
 			playerNamePull[i] = playerData[1];
-			playerScorePull[i] = System.Convert.ToInt32 (playerData[2]);
+			playerScorePull[i] = score;
 			playerUniqueIdPull[i] = playerData[3];
 			(highscoreObject[0].GetComponent(typeof( TextMesh))as TextMesh).text += playerPosPull[i].ToString() + "\n";
 			(highscoreObject[1].GetComponent(typeof( TextMesh))as TextMesh).text += playerNamePull[i].ToString() + "\n";
 			(highscoreObject[2].GetComponent(typeof( TextMesh))as TextMesh).text += playerScorePull[i].ToString() + "\n";
+		}
+		if (verboseLogging) {
+			Debug.Log ("OnlineHighscoresManager: parsed " + (playerEntries.Length - 1) + " entries.");
 		}
 		// Clearing the flag makes later frames skip the parse until a new retrieval sets it again.
 		Highscore.STATICdatabaseRetrieved = false;
@@ -115,6 +138,15 @@
 			canChangeTimer -= 1 * Time.deltaTime;
 		}
 		if (Highscore.STATICdatabaseLoading) {
+			if (newTitle >= WindowTitleFetchingScores.Length) {
+				// Fewer than two loading titles leave no valid index; warn once and show the default.
+				if (!warnedFewTitles) {
+					Debug.LogWarning ("OnlineHighscoresManager: WindowTitleFetchingScores has " + WindowTitleFetchingScores.Length + " entries, index " + newTitle + " is out of range; using the default title.");
+					warnedFewTitles = true;
+				}
+				WindowTitle = WindowTitleDefault;
+				return;
+			}
 			WindowTitle = WindowTitleFetchingScores[newTitle];
 		} else {
 			WindowTitle = WindowTitleDefault;
